Sending a test push to several employees at once currently means calling the single-employee test repeatedly. Each call re-checks connectivity and queues on the shared request lock again, and the caller has to collect the outcomes itself. Support sending the test notification to a list of employees in one call, with a per-employee success result. Duplicates should be sent once, and nothing should be sent while offline.

Today the only way to send a test notification is `SendTestNotification(int employeeId)`. It checks `_networkStatus.GetInternetReachability()` and returns false when offline. Otherwise it waits on `_regisrationApiSemaphore`, calls the registration API once and reports success only when the result equals `HttpStatusCode.OK`. A caller that wants to exercise pushes for a team has to loop over this method. Every iteration repeats the reachability check and takes and releases the semaphore again. Other calls on the service can slip in between the sends. The caller also has to build its own mapping from employee id to outcome and remember to skip duplicate ids.

I want a batch sender that takes an `IEnumerable<int>` of employee ids and returns an `IDictionary<int, bool>` keyed by distinct id. It keeps the service's existing conventions. An id counts as successful only when its response equals `HttpStatusCode.OK`, so NoContent is still false. Offline never touches the API. The semaphore is released in a finally block through `ReleaseSafe`.

One option is to acquire the semaphore separately for each id, which would let other calls interleave. I prefer holding it once for the whole batch. That way the batch runs as one uninterrupted unit of work, and the rule of one request at a time from this instance still holds. The cost is that other methods wait longer while a large batch runs, and the doc comment says so. Catching an exception per id and marking that id false would keep partial results. The other senders let exceptions propagate, though, so I keep that behaviour and document that results gathered before the failure are lost.

Edge cases matter here. Ids are de-duplicated with `Distinct` before sending, and the send order follows the first occurrence of each id. The result dictionary is pre-filled with false for every id. Offline therefore yields all-false entries and no API calls. An empty input returns an empty dictionary straight away, without even checking reachability. The new method is not part of `INotificationHubService`, so it sits after the region. It is reachable only through the concrete `NotificationHubService`, which the synchronization module constructs directly. The header comment at the top claims every method first checks reachability and returns an empty sequence or false. That claim would become inaccurate, so I reword it to cover the batch case and the semaphore being held across the batch.

For example, take ids 5, 7, 5 where the API answers OK for 5 and NoContent for 7. Looping over the single method today makes three API calls, with three reachability checks and three semaphore waits, and returns true, false, true. The batch method makes two calls and returns {5: true, 7: false}. With the same ids while offline, it returns {5: false, 7: false} and the API mock sees no calls. Tests should pin down the de-duplication, the offline no-call path, the empty-input result, and NoContent mapping to false. They should also check that the semaphore is released when the second call throws, so a later single send still proceeds.

@@ -1,10 +1,11 @@
 /*
- * Wraps the registration web API for listing notification devices and sending test pushes, turning
- * returned device models into domain entities through the injected mapper. Every method first
- * checks internet reachability and, when offline, returns an empty sequence or false without
- * calling the API. Online calls go through one semaphore shared by all methods, so only one API
- * request from this instance runs at a time. The semaphore is released in a finally block even
- * when the call throws.
+ * Wraps the registration web API for listing notification devices and sending test pushes, singly
+ * or to a batch of employees, turning returned device models into domain entities through the
+ * injected mapper. Every method first checks internet reachability (the batch sender skips even
+ * that for an empty id list) and, when offline, returns an empty sequence, false, or all-false
+ * results without calling the API. Online calls go through one semaphore shared by all methods,
+ * so only one API request from this instance runs at a time; the batch sender holds it across all
+ * of its requests. The semaphore is released in a finally block even when the call throws.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Extensions;
@@ -247,5 +248,34 @@
 			return returnValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends a test notification to each distinct employee id in turn and reports, per id, whether
+		/// the API answered HttpStatusCode.OK. Reachability is checked once; when offline every id
+		/// maps to false and the API is not called. The shared semaphore is held for the whole batch,
+		/// so other calls on this service wait until it finishes. An exception from the API call
+		/// propagates after the semaphore release, and the results gathered so far are lost.
+		/// </summary>
+		public async Task<IDictionary<int, bool>> SendTestNotifications(IEnumerable<int> employeeIds)
+		{
+			var distinctIds = employeeIds.Distinct().ToList();
+			var returnValue = distinctIds.ToDictionary(id => id, id => false);
+			if (returnValue.Count == 0 || !_networkStatus.GetInternetReachability())
+				return returnValue;
+			try
+			{
+				await _regisrationApiSemaphore.WaitAsync();
+				foreach (var employeeId in distinctIds)
+				{
+					var webModelResponse = await _registrationApi.SendTestNotification(employeeId);
+					returnValue[employeeId] = webModelResponse.Equals(HttpStatusCode.OK);
+				}
+			}
+			finally
+			{
+				_regisrationApiSemaphore.ReleaseSafe();
+			}
+			return returnValue;
+		}
 	}
 }
